When reading a UsbPosition from a stream fails part way, the object can be left with the hub chain from the new data next to the instance it held before. A failed read should leave both values as they were, so a position never describes a mix of two devices.

ParseBinaryStream unpacks straight into the fields: xnpHubChain goes in as an out argument, then instance. An out argument aliases the field, so the first value is stored in the object as soon as that unpack assigns it, before anyone knows whether the second will succeed. If the second throws, Parsed becomes Failed and the exception is rethrown, but the new hub chain stays. The two values only mean something together, so that half-updated pair is wrong data, not merely incomplete data.

Take a position holding hub chain 1 and some instance A, and a stream that carries hub chain 2 and then ends. Today the object comes out with hub chain 2 and either A or whatever the instance unpack assigned before throwing. With the new lines it still holds 1 and A. A complete stream with hub chain 2 and instance B gives 2 and B both before and after, with Parsed set to Complete.

I unpack into two locals and assign the fields only once both reads have succeeded. Clearing both fields in the failure path would also avoid a mix, but it would throw away a good earlier value for no gain. Saving the old values and restoring them would work, yet it leaves a window where the object is inconsistent and needs more code. Locals also cover a failure in the very first unpack, which may assign a blank object before it throws. The order of reads stays hub chain first, so the format is unaffected.

One thing a caller could notice: after a failure the hub chain that was read successfully is no longer available on the object. The summary comment should say so. The reader is not rewound; bytes consumed before the failure stay consumed. Positions are also held in a TArray, whose elements are probably created fresh for each parse, so there a failure would just leave the starting values. A test should parse a truncated stream into a filled position, expect the exception and Failed, and check that both values are the earlier ones; a second should cover a full stream.

@@ -119,6 +119,8 @@
 
     /// <summary>
     /// Read a XNP formated binary stream.  Setting the ParsedStatus to the apropriate indicator.
+    /// The hub chain and the instance are replaced together or not at all: when the read fails,
+    /// both keep the values they had before the call.  The reader is not rewound.
     /// </summary>
     /// <param name="reader">
     /// The BinaryReader setup to read a XNP formated binary stream
@@ -127,9 +129,15 @@
     {
       try
       {
-        Globals.UnPack( reader, out xnpHubChain );
-        Globals.UnPack( reader, out instance );
+        // Unpacked into locals, because an out argument that is a field would already hold the new
+        // hub chain when the instance fails to unpack.
+        TU32 parsedHubChain;
+        DeviceInstance parsedInstance;
+        Globals.UnPack( reader, out parsedHubChain );
+        Globals.UnPack( reader, out parsedInstance );
         // Reached only when both unpacks succeed; a failure sets Failed and rethrows.
+        xnpHubChain = parsedHubChain;
+        instance = parsedInstance;
         Parsed = ParsedStatus.Complete;
       }
       catch( Exception e )
